Goods receipt items lose their mapped item name when the item code is a plain text field mapped ahead of it, so the exported name depends on mapping order. The name should come through in any order. A catalog's own name should still win, with the mapped name used when the catalog supplies none.

The ItemName case only takes its text while grItem.ItemCode is still null. That condition is meant to protect a name that came from a catalog, but it tests the code, and the code is also set when the field is ordinary text. In that branch nothing has supplied a name, so the mapped one is discarded for no reason. Since mappings are applied in their configured order, the same form data gives different items depending on which mapping stands first.

Take a text code "A100" and a text name "Bolt". With the code first, ItemCode becomes "A100", the condition fails and ItemName is never filled; with the name first, both arrive. I want "A100" and "Bolt" both ways. If the code is instead a catalog entry named "Steel bolt", the result is "Steel bolt" in either order today, and that has to stay.

Testing ItemName for null instead of ItemCode would be shorter, but if two mappings target ItemName with a text code, the first would then win, whereas today the last one does when both precede the code. I prefer to apply the ItemName mappings before the others and drop the condition. OrderBy is a stable sort, so the remaining mappings keep their relative order, and so do several name mappings. The catalog branch then runs afterwards and replaces the text.

That makes the catalog assignment need care: an entry with no name would now wipe a good mapped name even when the code is mapped first. So it should only overwrite when it has a non-empty name. As a visible consequence, a catalog entry with a code but no name now exports with the mapped text, where today the name is lost. Tests should pin both mapping orders for a text code, a named catalog entry and a nameless one, and check that the two orders give equal items.

@@ -136,7 +136,10 @@
                         // A mapped field that exists in the form and has a value is filled
                         // normally. A field id not found in the form goes to the special-field
                         // handler. A form field with no value in this row is left unset.
-                        foreach (var map in mapping.Where(m => m.Table == "Item"))
+                        // Item names are applied first, so that the name of a catalog item can
+                        // replace them whatever order the mappings are configured in.
+                        foreach (var map in mapping.Where(m => m.Table == "Item")
+                            .OrderBy(m => m.TableField == nameof(SAPB1GoodsReceiptItem.ItemName) ? 0 : 1))
                         {
                             var field = form.FirstOrDefault(f => f.LocalId == map.FieldId);
                             if (field != null && rowValuesDic.ContainsKey(map.FieldId))
@@ -199,21 +202,22 @@
             {
                 case nameof(grItem.ItemCode):
                     // For a catalog field, the "Id" and "Name" columns at index 0 fill both the
-                    // code and the name from one value.
+                    // code and the name from one value. Without a catalog name, the name that was
+                    // mapped separately is kept.
                     if (fieldType == FieldTypeId.Catalog)
                     {
                         grItem.ItemCode = FormHelper.GetCatalogColumnValue(value, 0, "Id");
-                        grItem.ItemName = FormHelper.GetCatalogColumnValue(value, 0, "Name");
+                        var catalogName = FormHelper.GetCatalogColumnValue(value, 0, "Name");
+                        if (!string.IsNullOrEmpty(catalogName))
+                            grItem.ItemName = catalogName;
                     }
                     else
                         grItem.ItemCode = value.GetText();
                     break;
                 case nameof(grItem.ItemName):
-                    // This depends on mapping order. If ItemCode comes first as a catalog field,
-                    // this text is ignored. If ItemName comes first, its text is set and may later
-                    // be overwritten by the catalog name.
-                    if (grItem.ItemCode == null)
-                        grItem.ItemName = value.GetText();
+                    // The caller applies this before ItemCode, so a catalog name may still
+                    // overwrite the text.
+                    grItem.ItemName = value.GetText();
                     break;
                 case nameof(grItem.UnitPrice):
                     grItem.UnitPrice = FormHelper.GetDecimal(value);
